tk2DAnimationHooks can mark only one frame of a clip with the animation event, so an effect that needs several cues during one play has no way to get them. Let a clip carry any number of event frames besides eventFrame. Each is raised once per play, in frame order, with its own number, even when a slow update passes several at once. Moving eventFrame to a later frame mid-play counts as a new cue. If a listener stops or restarts the clip, the interrupted play raises nothing more, completion included. Existing setups with one event frame keep working.

The component raises animationEventTriggered from Update. It turns the time since _playStartTime into a frame number using the clip's fps, and when that number reaches eventFrame it sets _eventRaised and invokes the event. The flag is cleared only where playback starts, so one play yields one event at most. That is the whole limit: there is one int to hold the frame and one bool to remember that it has been used.

The event's shape already allows for more. Its third argument is the frame number, yet today that argument can only ever be eventFrame, which a listener could read from the component anyway. Once several frames can raise the event, the number becomes what tells one cue from another. So I don't need a new event or a new signature, and handlers such as PlayHighSplash, which AcidSplashEffectScript subscribes to animationEventTriggered, keep compiling and keep being called.

I keep eventFrame as it is and put a public array of further frames next to it, empty by default. Turning eventFrame itself into an array would be tidier on paper, but it is a public field on a MonoBehaviour. Values set in scenes and prefabs are probably stored under that name and type, and other scripts may assign an int to it. An empty array beside it means that an untouched setup has exactly one candidate frame, as now.

The next question is how to remember what has been raised. One bool per frame would work, but it needs a second array kept in step with the first. Sorting the frames when playback starts and walking an index through them would also work, but that takes a snapshot. Today eventFrame is read afresh on every Update, so a script that sets it just after starting the clip still gets its event, and a snapshot would quietly break that.

Instead I store only the last frame number raised, reset to -1 at the start of a play. A frame is due when it is greater than that number and no greater than the current frame. Each step picks the smallest due frame, raises it and moves the marker. This gives frame order whatever order the array is in, needs no allocation and reads the fields live. Negative entries can never exceed -1, so the existing meaning of -1 as none holds without a separate check.

Two consequences follow from the marker. A frame listed twice, or listed both in the array and in eventFrame, is raised once, which seems right for a cue identified by its number. And if eventFrame is moved to a later frame after its event has gone out, the new frame is raised too, where the old bool would have swallowed it. I think that is the sensible reading of a frame that has not been reached yet, but a caller could notice it, so it belongs in the description.

Take a clip at 12 fps with eventFrame 3 and further frames 9 and 6, with updates at 0.3 and 0.8 seconds. The present lines compute frame 3 at the first update and raise 3. At the second they compute 9, find _eventRaised set and raise nothing, and there is nowhere to put the 6 or the 9 in any case. With the new lines the first update raises 3, and the second raises 6 and then 9, both before completion is considered. The slow update costs precision in time but loses no cue.

Raising several events in one Update makes one situation matter more: what a listener does to the playback while it is being called. If the listener for frame 6 calls Stop, _playingClip becomes null, and carrying on to frame 9 would hand the next listener a null clip. If it restarts the clip, the frame number computed before the restart belongs to the old play, and the fresh play would at once receive events it has not reached.

The present code already has a mild form of this. With eventFrame 3 and a handler that calls Stop, control returns from the invoke and falls through to animator.IsPlaying(_playingClip) with a null argument. If that returns false, which it probably does, the completion branch runs: clip is null, and animationComplete is invoked with that null clip for a play that was deliberately stopped. A listener that uses the clip it is handed would fail there.

So I need to know whether the play that an event belonged to is still the current one. Checking _playingClip for null catches a stop but not a restart, and comparing clip references misses a restart of the same clip, which is the ordinary case. A counter that goes up in PlayDefault when playback starts and in Stop covers both. I compare it after each invoke, and if it has changed the helper returns false and Update leaves at once. A restarted clip is then judged from its own start time on the next Update, and a stopped one reports no completion.

Putting the loop in its own method with a bool result keeps Update readable: compute the frame, raise what is due, leave if the play was interrupted, then look at completion. The order of events before completion stays as it is, which AcidSplashEffectScript may lean on, since it uses the triggered event on one animation and completion on another. I move the marker before the invoke, just as the bool is set before it now, so a handler that throws does not get the same frame again on every update.

I leave looping clips alone. The elapsed time keeps growing from the start of the play, so each frame is raised on the first pass only, just as the single event is today. Repeating cues on every pass would need to know how a clip wraps, and doing it unasked would change what present users of a looping clip receive. The comment on the new field says once per play, so nobody should expect more.

Tests should pin down the frame order for an unsorted array, two frames passed in one update, a duplicate raised once, and the single eventFrame case with an empty array. They should also cover a listener that calls Stop on the first of two due frames, expecting no second event and no completion, and one that calls PlayDefault(true), expecting the cues to begin again from the new start. Last, eventFrame set after playback has begun should still be honoured.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wraps the tk2d sprite animator beside it: plays its default clip and raises the clip's event
-/// frame and its completion as C# events.
+/// frames and its completion as C# events. A listener that stops or restarts the clip ends the
+/// play at hand, which then raises nothing more.
 /// </summary>
 public class tk2DAnimationHooks : MonoBehaviour
 {
@@ -11,6 +12,13 @@
 	/// The clip frame that carries the animation event; -1 for none.
 	/// </summary>
 	public int eventFrame = -1;
+
+	/// <summary>
+	/// Further clip frames that carry the animation event, in any order; negative ones are
+	/// ignored. Each frame is raised once per play, lowest first, and a frame given twice counts
+	/// as one.
+	/// </summary>
+	public int[] extraEventFrames = new int[0];
 
 	/// <summary>
 	/// Clips SetRandomAnimation picks from.
@@ -32,7 +40,15 @@
 
 	private float _playStartTime;
 
-	private bool _eventRaised;
+	/// <summary>
+	/// The last event frame raised in this play; -1 before the first.
+	/// </summary>
+	private int _lastEventFrame = -1;
+
+	/// <summary>
+	/// Changes whenever the clip is started or stopped, so that one play can be told from the next.
+	/// </summary>
+	private int _playId;
 
 	public tk2dSpriteAnimator animator
 	{
@@ -55,7 +71,8 @@
 		animator.Play();
 		_playingClip = animator.CurrentClip;
 		_playStartTime = Time.time;
-		_eventRaised = false;
+		_lastEventFrame = -1;
+		_playId++;
 	}
 
 	/// <summary>
@@ -86,6 +103,7 @@
 	public void Stop()
 	{
 		animator.Stop();
+		_playId++;
 		_playingClip = null;
 	}
 
@@ -105,10 +123,9 @@
 			return;
 		}
 		int frame = (int)((Time.time - _playStartTime) * _playingClip.fps);
-		if (!_eventRaised && eventFrame >= 0 && frame >= eventFrame)
+		if (!RaiseEventsUpTo(frame))
 		{
-			_eventRaised = true;
-			animationEventTriggered?.Invoke(animator, _playingClip, eventFrame);
+			return;
 		}
 		if (!animator.IsPlaying(_playingClip))
 		{
@@ -121,4 +138,46 @@
 			animationComplete?.Invoke(animator, clip);
 		}
 	}
+
+	/// <summary>
+	/// Raises every event frame that is due at the given frame, lowest first. Returns false when a
+	/// listener stopped or restarted the clip, so that the rest of this play is dropped.
+	/// </summary>
+	private bool RaiseEventsUpTo(int frame)
+	{
+		int playId = _playId;
+		int next = NextEventFrame(frame);
+		while (next >= 0)
+		{
+			_lastEventFrame = next;
+			animationEventTriggered?.Invoke(animator, _playingClip, next);
+			if (_playId != playId)
+			{
+				return false;
+			}
+			next = NextEventFrame(frame);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The lowest event frame that is due at the given frame; -1 for none.
+	/// </summary>
+	private int NextEventFrame(int frame)
+	{
+		int next = IsDue(eventFrame, frame) ? eventFrame : -1;
+		foreach (int candidate in extraEventFrames)
+		{
+			if (IsDue(candidate, frame) && (next < 0 || candidate < next))
+			{
+				next = candidate;
+			}
+		}
+		return next;
+	}
+
+	private bool IsDue(int candidate, int frame)
+	{
+		return candidate > _lastEventFrame && candidate <= frame;
+	}
 }
